Mapping onto an existing instance (the `Map(source, existing)` overloads and `MapToExistingAsync`) ignores registered converters. Global and scoped converters, including reverse ones, are never consulted. Nested objects whose types differ between source and destination are skipped silently. Updating a tracked entity from a DTO therefore leaves its child objects stale and drops every property that needs a converter.

The update path should honour the same converters as normal mapping. It should update nested child instances in place, and create them when they are missing. `ClearCache` should also discard the compiled update mappers, so converters registered later take effect.

Today `CreateMapToExistingDelegate` walks the writable destination properties and looks up a source property with the same name. It then emits one of four things: a plain assignment when the types match, a cast when the destination type is assignable from the source type, a skip for collections that are handed to `MapCollectionDynamic` at run time, or an `Expression.Convert` attempt wrapped in a bare `catch` that drops the property on failure. Nowhere in that path are `_globalConverters`, `_scopedConverters` or `_scopedReverseConverters` read, even though the service exposes registration for all three. Whatever a user registers affects `Map<TSource, TDestination>(source)` (through the compiler, probably), but never the update-in-place overloads.

The nested object case fails in the same quiet way. Take a `CustomerDto` property on the source and a `Customer` property on the destination. The types are not equal and not assignable. `Expression.Convert` finds no coercion operator and throws, and the `catch` swallows it. Suppose the existing entity holds a `Customer` with Id 7 and Name "Old", and the DTO carries Name "Ana". After `Map(dto, entity)` the name is still "Old". The same holds for a `DateTime` source feeding a `string` destination when a converter for that pair is registered. The convert attempt throws, the property is skipped, and the registered converter never runs.

My plan is to keep the overall shape of the method: a compiled block for everything that can be expressed statically, plus a runtime wrapper for the rest. I will widen both halves. Scoped converters come first, because they are keyed by destination property name and may read any source member through their lambda. That is why the lookup must happen before the same-name `GetProperty` check, not after it. A scoped registration stores `(sourceProp lambda, converter)` under `(TSource, TDestination, path)`. For the current pair, `TryGetScopedConverter(sourceType, destinationType, destProp.Name)` is the right lookup.

Reverse converters fit the same shape. They are stored under `(TDestination, TSource, srcPath)` with the destination-side lambda and a converter in the opposite direction. When the mapper later runs from what was the destination type back to the source type, the key is exactly `(sourceType, destinationType, destProp.Name)`. The lambda then takes our source type and the converter consumes that lambda's result. So one helper can build the assignment for both kinds. It invokes the lambda on the source parameter, invokes the converter as a constant delegate, and converts the result to the property type when needed. It only applies when the lambda has a single parameter assignable from the source type. If building the expression throws, the helper returns null and the property falls back to name matching, which mirrors the existing tolerant `catch`.

Global converters are keyed by the exact `(from, to)` pair, so they can only apply once a same-name source property is known. I check them after the collection detection and before the type-equality branch. A user who registers a converter for a pair expects it to win, even for identical types such as a trimming `string` to `string` converter. Collections keep their runtime path unchanged. For the invocation I read the parameter type from the delegate's `Invoke` method rather than from `Delegate.Method`, because closures can make `Method` misleading.

For nested objects I considered compiling a recursive call directly into the expression tree. That would mean compiling the nested update delegate while the outer one is still being built. Self-referencing types would recurse at compile time, and there is nothing like `_compilingNow` on the update path to stop it. Deferring to run time avoids that. I record the property pair together with a small `Func<object, object?, object?>` bound to a generic instance helper. At run time the helper either calls `Map<TSrc, TDst>(source, existing)` on the current child instance or falls back to `Map<TSrc, TDst>(source)` when the destination has no child yet. The nested update delegate is then resolved lazily through `_mapToExistingCache` like any other.

The nested branch sits inside the existing `catch`, not before the explicit conversion. If the types define a user conversion operator, the present code already uses it, and I do not want to change that. Only pairs that would otherwise be dropped become nested maps. The predicate requires both types to be classes other than `string` and neither to be a collection. The destination must also be concrete with a public parameterless constructor, so the `class, new()` constraints of `Map` hold when the generic helper is closed.

Cycles need care. With an object graph where a child points back to its parent, an update that follows existing instances could recurse without end. The plain `Map` overload increments `_mappingDepth`, but the existing-instance overload does not. The nested helper therefore checks and increments the same `AsyncLocal` counter against `MaxMappingDepth`. At the limit it returns the current child untouched rather than null, so it never destroys data the caller already had.

A null source child sets the destination property to null. This matches what the same-type assignment already does for reference properties. It also keeps "the source says there is no customer" meaningful instead of leaving a stale child behind.

Since I am restructuring the runtime wrapper anyway, I will stop repeating the reflection work on every call. Today the wrapper calls `GetProperty` for every writable destination property on each invocation, `IsCollection` for each one with a readable source match, and `GetElementType` and `CanMapElements` for each collection pair, all of it already known at build time. Collection pairs now go into a plan list during the first loop, and the wrapper only reads, maps and sets values. When neither plan has entries, the compiled delegate is returned as is. The behaviour of collection mapping itself does not change: null source collections are still left alone, and `MapCollectionDynamic` is called with the same arguments.

Caching becomes more important with this change. Converters are now baked into the update delegates stored in `_mapToExistingCache`, so a converter registered after the first update for a pair would otherwise never apply. `ClearCache` only empties `_mapCache` today. Clearing the update cache as well makes the method do what its name says for both paths. Callers using the service as a singleton see no difference unless they call it.

One limitation remains. Scoped converters registered with a dotted path such as "Address.City" are keyed on the root types. A nested update runs with the child types as its pair, so those dotted registrations will not match inside the nested step. Only top-level names apply. I accept that for now, because resolving paths across the recursive helper would need the parent context threaded through.

Tests should pin down several cases. An existing entity with a child instance must keep the same child reference while its fields are updated, and fields absent from the DTO, such as the Id 7 above, must survive. A missing child must be created, and a null source child must null the destination. A registered global converter must be used on the update path, and so must a scoped converter whose lambda reads a differently named source member. A reverse registration must apply when mapping in the opposite direction. A self-referencing graph must terminate. A converter registered after the first update must apply only after `ClearCache`.

@@ -101,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps onto an existing instance, honouring registered global, scoped and reverse converters
+    /// and updating nested child objects in place when they already exist
+    /// </summary>
     public TDestination? Map<TSource, TDestination>(TSource? source, TDestination existing)
         where TSource : class
         where TDestination : class, new()
@@ -241,6 +245,46 @@
     internal Delegate? TryGetGlobalConverter(Type from, Type to)
     {
         return _globalConverters.TryGetValue((from, to), out var conv) ? conv : null;
+    }
+
+    // Construye la asignación de un conversor con ámbito (directo o inverso) para la propiedad destino
+    private Expression? TryBuildScopedAssignment(Type sourceType, Type destinationType,
+        ParameterExpression sourceParam, ParameterExpression destParam, PropertyInfo destProp)
+    {
+        var (lambda, converter) = TryGetScopedConverter(sourceType, destinationType, destProp.Name);
+        if (lambda == null || converter == null)
+        {
+            // Un conversor inverso registrado para el sentido contrario también aplica en esta dirección
+            (lambda, converter) = TryGetScopedReverseConverter(sourceType, destinationType, destProp.Name);
+        }
+
+        if (lambda == null || converter == null || lambda.Parameters.Count != 1 ||
+            !lambda.Parameters[0].Type.IsAssignableFrom(sourceType))
+        {
+            return null;
+        }
+
+        try
+        {
+            var sourceValue = Expression.Invoke(lambda, sourceParam);
+            return Expression.Assign(Expression.Property(destParam, destProp),
+                BuildConverterCall(converter, sourceValue, destProp.PropertyType));
+        }
+        catch
+        {
+            // Si los tipos no encajan, se usa el mapeo por nombre
+            return null;
+        }
+    }
+
+    // Invoca un conversor registrado ajustando el argumento y el resultado a los tipos esperados
+    private static Expression BuildConverterCall(Delegate converter, Expression argument, Type targetType)
+    {
+        var invokeMethod = converter.GetType().GetMethod("Invoke")!;
+        var parameterType = invokeMethod.GetParameters()[0].ParameterType;
+        var arg = argument.Type == parameterType ? argument : Expression.Convert(argument, parameterType);
+        Expression call = Expression.Invoke(Expression.Constant(converter), arg);
+        return call.Type == targetType ? call : Expression.Convert(call, targetType);
     }
 
     internal Delegate GetOrCompileMapper(Type src, Type dst)
@@ -286,10 +330,52 @@
         });
     }
 
-    // Método para limpiar caché si es necesario
+    // Objetos anidados que no tienen conversión y pueden mapearse recursivamente
+    private static bool IsNestedObjectPair(Type src, Type dst)
+    {
+        return src.IsClass && src != typeof(string) &&
+               dst.IsClass && dst != typeof(string) && !dst.IsAbstract &&
+               dst.GetConstructor(Type.EmptyTypes) != null &&
+               !TypeUtils.IsCollection(src) && !TypeUtils.IsCollection(dst);
+    }
+
+    private Func<object, object?, object?> CreateNestedMapper(Type src, Type dst)
+    {
+        var method = typeof(MapperService)
+            .GetMethod(nameof(MapNestedToExisting), BindingFlags.Instance | BindingFlags.NonPublic)!
+            .MakeGenericMethod(src, dst);
+        return method.CreateDelegate<Func<object, object?, object?>>(this);
+    }
+
+    private object? MapNestedToExisting<TSrc, TDst>(object sourceValue, object? existingValue)
+        where TSrc : class
+        where TDst : class, new()
+    {
+        var currentDepth = _mappingDepth.Value;
+        // Un grafo con ciclos no debe recorrerse indefinidamente: se deja la instancia actual
+        if (currentDepth >= MaxMappingDepth)
+        {
+            return existingValue;
+        }
+
+        _mappingDepth.Value = currentDepth + 1;
+        try
+        {
+            return existingValue is TDst existing
+                ? Map<TSrc, TDst>((TSrc)sourceValue, existing)
+                : Map<TSrc, TDst>((TSrc)sourceValue);
+        }
+        finally
+        {
+            _mappingDepth.Value = currentDepth;
+        }
+    }
+
+    // Método para limpiar caché si es necesario (incluye los mapeos sobre instancias existentes)
     public void ClearCache()
     {
         _mapCache.Clear();
+        _mapToExistingCache.Clear();
     }
 
     private Action<TSource, TDestination> CreateMapToExistingDelegate<TSource, TDestination>()
@@ -303,12 +389,25 @@
         var destParam = Expression.Parameter(destinationType, "destination");
         var assignments = new System.Collections.Generic.List<Expression>();
 
-        // Mapear propiedades directamente usando reflection
+        // Propiedades que se resuelven en tiempo de ejecución: colecciones y objetos anidados
+        var collectionPlan = new List<(PropertyInfo Src, PropertyInfo Dst, Type SrcElem, Type DstElem)>();
+        var nestedPlan = new List<(PropertyInfo Src, PropertyInfo Dst, Func<object, object?, object?> MapNested)>();
+
+        // Mapear propiedades con conversores registrados, asignación directa o conversión explícita
         var destProperties = destinationType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         foreach (var destProp in destProperties)
         {
             if (!destProp.CanWrite || destProp.GetIndexParameters().Length != 0) continue;
+
+            // Los conversores con ámbito tienen prioridad y pueden leer cualquier propiedad del origen
+            var scopedAssignment =
+                TryBuildScopedAssignment(sourceType, destinationType, sourceParam, destParam, destProp);
+            if (scopedAssignment != null)
+            {
+                assignments.Add(scopedAssignment);
+                continue;
+            }
 
             var sourceProp = sourceType.GetProperty(destProp.Name, BindingFlags.Public | BindingFlags.Instance);
             if (sourceProp == null || !sourceProp.CanRead) continue;
@@ -325,11 +424,21 @@
                 var sourceElementType = TypeUtils.GetElementType(sourceProp.PropertyType);
                 var destElementType = TypeUtils.GetElementType(destProp.PropertyType);
 
-                // Si ambos tienen elementos y podemos mapear recursivamente, saltar ya que se maneja en runtime
+                // Si ambos tienen elementos y podemos mapear recursivamente, se registra para runtime
                 if (TypeUtils.CanMapElements(sourceElementType, destElementType))
                 {
+                    collectionPlan.Add((sourceProp, destProp, sourceElementType!, destElementType!));
                     continue; // El MapCollectionDynamic lo manejará en la segunda parte del método
                 }
+            }
+
+            // Un conversor global registrado para el par de tipos exacto tiene prioridad sobre la asignación
+            var globalConverter = TryGetGlobalConverter(sourceProp.PropertyType, destProp.PropertyType);
+            if (globalConverter != null)
+            {
+                assignments.Add(Expression.Assign(destMember,
+                    BuildConverterCall(globalConverter, sourceMember, destProp.PropertyType)));
+                continue;
             }
 
             // Type matches directly (covers primitives, enums, strings, and reference types with same type)
@@ -357,6 +466,13 @@
                 }
                 catch
                 {
+                    // Objetos anidados sin conversión: se actualiza la instancia existente en runtime
+                    if (IsNestedObjectPair(sourceProp.PropertyType, destProp.PropertyType))
+                    {
+                        nestedPlan.Add((sourceProp, destProp,
+                            CreateNestedMapper(sourceProp.PropertyType, destProp.PropertyType)));
+                    }
+
                     // Skip properties that can't be converted (e.g., types need converter registration)
                 }
             }
@@ -368,42 +484,44 @@
 
         var compiledDelegate = lambda.Compile();
 
-        // Return a wrapper that also handles collections at runtime
+        // Si no hay nada que resolver en tiempo de ejecución, basta con el delegado compilado
+        if (collectionPlan.Count == 0 && nestedPlan.Count == 0)
+        {
+            return compiledDelegate;
+        }
+
+        // Return a wrapper that also handles collections and nested objects at runtime
         return (source, destination) =>
         {
             // First, execute the compiled delegate for all non-collection properties
             compiledDelegate(source, destination);
 
-            // Now handle collection mapping at runtime
-            foreach (var destProp in destProperties)
-            {
-                if (!destProp.CanWrite || destProp.GetIndexParameters().Length != 0) continue;
-
-                var sourceProp = sourceType.GetProperty(destProp.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (sourceProp == null || !sourceProp.CanRead) continue;
-
-                // Handle collection mapping at runtime
-                var isSourceCollection = TypeUtils.IsCollection(sourceProp.PropertyType);
-                var isDestCollection = TypeUtils.IsCollection(destProp.PropertyType);
-
-                if (isSourceCollection && isDestCollection)
+            // Now handle collection mapping at runtime (plan calculado una sola vez)
+            foreach (var (sourceProp, destProp, sourceElementType, destElementType) in collectionPlan)
+            {
+                var sourceValue = sourceProp.GetValue(source);
+                if (sourceValue != null)
                 {
-                    var sourceElementType = TypeUtils.GetElementType(sourceProp.PropertyType);
-                    var destElementType = TypeUtils.GetElementType(destProp.PropertyType);
-
-                    if (TypeUtils.CanMapElements(sourceElementType, destElementType))
-                    {
-                        var sourceValue = sourceProp.GetValue(source);
-                        if (sourceValue != null)
-                        {
-                            var mappedCollection =
-                                MapCollectionDynamic(sourceValue, sourceElementType, destElementType,
-                                    destProp.PropertyType);
-
-                            destProp.SetValue(destination, mappedCollection);
-                        }
-                    }
+                    var mappedCollection =
+                        MapCollectionDynamic(sourceValue, sourceElementType, destElementType,
+                            destProp.PropertyType);
+
+                    destProp.SetValue(destination, mappedCollection);
                 }
+            }
+
+            // Objetos anidados: se reutiliza la instancia del destino si existe, si no se crea una nueva
+            foreach (var (sourceProp, destProp, mapNested) in nestedPlan)
+            {
+                var sourceValue = sourceProp.GetValue(source);
+                if (sourceValue == null)
+                {
+                    destProp.SetValue(destination, null);
+                    continue;
+                }
+
+                var existingValue = destProp.CanRead ? destProp.GetValue(destination) : null;
+                destProp.SetValue(destination, mapNested(sourceValue, existingValue));
             }
         };
     }
